Custom condition types carry an active state, but the text shown for them does not reveal it. An inactive type gets the same translated display name as an active one, both when a single type is read and in the full and the profile-specific lists, so an administrator picking a condition cannot tell that it is switched off. The display name of an inactive type should end with a short, translatable "(inactive)" marker wherever this service returns it. Active types keep today's text, the stored name stays untouched, and no entry disappears from any list.

All three places that fill in DisplayName do the same thing: they pass Name to the translation service as both arguments and store the answer. IsActive plays no part in any of them. An entry that is switched off therefore leaves the service with exactly the text it would have if it were switched on, and a screen that shows only DisplayName gives no hint of the difference. That is the whole problem, and it is one of presentation, not of data.

A concrete case makes it plain. Take an entry whose Name is "Sender bank check" and whose IsActive is false, with a translation service that hands the text back as it is. Today List sets DisplayName to "Sender bank check". With the marker it becomes "Sender bank check (inactive)". The same entry with IsActive true gives "Sender bank check" before and after. Name is still "Sender bank check" in both cases, because only DisplayName is assigned.

The obvious alternative is to drop inactive entries from the profile list. I decide against it, because that changes which entries callers receive and not merely how they read. A profile may well hold a rule that still refers to a type that has since been switched off, and a screen that looks the type up in the list would then probably show nothing at all. A visible marker tells the user what is going on and leaves the choice open. I record in the summary of ListAvailable that inactive entries are not filtered there, so nobody takes their presence for an oversight.

Another option is to leave this to each screen, since IsActive is on the entity anyway. But the service already owns DisplayName, and it is the class bound to ICustomConditionTypeService, so whoever resolves that interface gets its text from here. Composing the marker in one place keeps the wording the same for a single read and for a list. It also spares every consumer from deciding about parentheses and translation on its own.

Because the rule has to hold for both reads and the list, I put it into one private method, SetDisplayName, which takes the entry and the translation service. Repeating the condition three times would invite the texts to drift apart. Passing the service in, instead of resolving it inside the method, matters for List: there it is fetched once ahead of the loop, and that stays so. The two single reads resolve it themselves, as they do now.

The marker goes through the translation service as well, with "inactive" as both key and second argument, which follows the way Name is handled. The second argument is probably the fallback for an unknown key, so an installation without an entry for "inactive" should show the English word. That is worth confirming against the translation service, and a translated entry can be supplied later without touching this class. The parentheses and the space are composed here and are not part of the translated text, so translators deal with a single word.

Missing rows behave as they do now. Read by name and type name returns a null result unchanged and does not fetch the translation service, and I keep that check around the new call. Read by id has no such check: a null entry fails today when its Name is accessed, and it still fails at the same access, only inside SetDisplayName. Changing that would be a separate decision, so I leave it alone. In passing, the block in the name lookup gets the indentation of its surroundings, since one statement of it is being touched anyway.

The one thing I want to be careful about is synchronisation, which is built on List and Update and so handles entries whose DisplayName now may carry the marker. Since SetDisplayName writes neither Name nor IsActive, the marker cannot leak into the stored name through this class. DisplayName is already filled with translated text when entries come out of List, so if the repository did persist it, that would be an existing trait; it probably does not, but a quick look at the update statement is sensible. A consumer that matches entries by DisplayName instead of Id or Name would notice the longer text, and that is also worth a search.

The opening comment of the class says that the read methods pass Name to the translation service as both arguments, which is no longer the full story once the marker exists. I extend it to say that inactive entries also get a translated marker, and that Name itself is left as stored.

Tests should use a translation service that returns its second argument and check the text for both states. An inactive entry should read "Sender bank check (inactive)" from either Read and from List, and an active one should read "Sender bank check". A list holding one of each should keep both entries in their order, with Name unchanged on both. One more case, with a translation service that answers "inaktiv" for "inactive", should give "Sender bank check (inaktiv)" and so prove that the marker is really translated. Finally, a lookup by name that finds nothing should still return null.

@@ -5,8 +5,10 @@
  * gets the repository for that unit from RepositoryFactory, makes one repository call and commits;
  * the using block then disposes the unit. Any exception is logged and rethrown. The read methods
  * set DisplayName only after the unit of work is closed, passing Name to the translation service
- * as both arguments. ListAvailable and SyncAvailableTypes are built from List, Create and Update,
- * so each of their steps runs in a separate unit of work.
+ * as both arguments. Entries that are not active also get a translated marker at the end of
+ * DisplayName, so that they can be told apart on screen; Name itself is left as stored.
+ * ListAvailable and SyncAvailableTypes are built from List, Create and Update, so each of their
+ * steps runs in a separate unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,9 @@
 
             // Translation runs after the unit of work is disposed and outside the try, so an
             // exception from the kernel or the translation service is not logged by this method.
-            customConditionType.DisplayName = AF.Common.IoC_Kernel.Kernel.Instance.Get<ITranslationService>().Translate(customConditionType.Name, customConditionType.Name);
+            ITranslationService translationService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
+
+            SetDisplayName(customConditionType, translationService);
 
             return customConditionType;
         }
@@ -113,14 +117,14 @@
                 throw;
             }
 
-        // A null result from the repository is returned unchanged, and the translation service is
-        // not fetched.
-        if (customConditionType != null)
-        {
-            ITranslationService translationService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
-
-            customConditionType.DisplayName = translationService.Translate(customConditionType.Name, customConditionType.Name);
-        }
+            // A null result from the repository is returned unchanged, and the translation service
+            // is not fetched.
+            if (customConditionType != null)
+            {
+                ITranslationService translationService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
+
+                SetDisplayName(customConditionType, translationService);
+            }
 
             return customConditionType;
         }
@@ -180,7 +184,8 @@
         /// <summary>
         /// Starts from the full translated list and removes the sender and receiver check types
         /// that the profile's settings leave unused; the remaining entries keep their original
-        /// order.
+        /// order. Inactive entries are not filtered out here; they carry the marker that List puts
+        /// into their DisplayName.
         /// </summary>
         public List<CustomConditionType> ListAvailable(Profile profile)
         {
@@ -261,10 +266,31 @@
 
             foreach (CustomConditionType customConditionType in customConditionTypes)
             {
-                customConditionType.DisplayName = translationService.Translate(customConditionType.Name, customConditionType.Name);
+                SetDisplayName(customConditionType, translationService);
             }
 
             return customConditionTypes;
+        }
+
+        /// <summary>
+        /// Fills in the text shown for an entry: the translated Name, followed by a translated
+        /// marker in parentheses when the entry is not active. Only DisplayName is written.
+        /// </summary>
+        private static void SetDisplayName(CustomConditionType customConditionType, ITranslationService translationService)
+        {
+            // Serves as translation key and as default text, in the same way as Name does.
+            const string inactiveMarker = "inactive";
+
+            string displayName = translationService.Translate(customConditionType.Name, customConditionType.Name);
+
+            if (customConditionType.IsActive == false)
+            {
+                string translatedMarker = translationService.Translate(inactiveMarker, inactiveMarker);
+
+                displayName = string.Format("{0} ({1})", displayName, translatedMarker);
+            }
+
+            customConditionType.DisplayName = displayName;
         }
 
         /// <summary>
